When the restart removal command is given a connection key that belongs to no solution in the project, it finishes exactly as if it had done its work. A caller who expects a restart to be removed cannot tell that a stale or wrong key was passed. Let callers ask for the command to fail in that case. Without that request, the silent behaviour must stay as it is.

Execute walks the referenced containers, binds a Solution for each one and calls RemoveRestart only where SetupDataConnectionKey equals ConnectionKey. Nothing remembers whether that comparison ever succeeded. A run that matches one solution and a run that matches none therefore both fall out of the loop and return normally. For a caller holding an outdated key, the old restart stays where it is and nothing says so.

Failing every time would be simpler, but it would change what existing callers get. Setup code already calls the static InvokeAndWait with a context and a connection key, and it may well do so when no solution carries that key yet. So the strictness has to be something the caller asks for. I add a public RequireMatch field that defaults to false, with a SetRequireMatch method that returns the command so it can be chained. I leave the Parameter attribute off deliberately. ConnectionKey carries it, and a second marked field would probably join the command's declared arguments and might even be treated as mandatory, which is a risk for callers that know nothing about it. The price is that the option is for code that builds the command object, and probably not for scripts or the journal. For the same reason the setter does not record the name as a specified argument.

In Execute, a local matchFound starts as false before the loop and becomes true once RemoveRestart has been called on a matching solution. After the loop, if RequireMatch is set and matchFound is still false, an InvalidOperationException is thrown with the key in its message. Checking after the loop matters, because a container that does not match says nothing about the ones that follow. It also means that when the exception is thrown, this command has called RemoveRestart on nothing, so there is no half-finished work to worry about. Several solutions sharing the key are all still processed.

Take a project with two solutions whose setup keys are A and B. With ConnectionKey set to B, RemoveRestart runs on the second solution and the command returns, today and afterwards, whatever RequireMatch holds. With ConnectionKey set to C, the present lines call RemoveRestart on neither and return. The new lines do the same while RequireMatch is false, and throw naming C once it is true. A project with no such containers behaves like the C case, since the loop body never runs.

The option reports that a solution was found, not that it had a restart to delete; what RemoveRestart does with a solution that has none is its own business. A test should pin down the silent return by default for an unknown key, the exception for the same key when a match is required, and no exception when only the last of several solutions matches. It should also check how the exception reaches a caller that waits on the command, because the framework may wrap it.

@@ -24,6 +24,22 @@
 
         [Parameter]
         public System.Guid ConnectionKey;
+
+        /// <summary>
+        /// When true, the command fails if no solution uses the connection key.
+        /// Not a command parameter: it is meant for code that creates the command itself.
+        /// </summary>
+        public bool RequireMatch = false;
+
+        /// <summary>
+        /// Sets whether the command fails if no solution uses the connection key
+        /// </summary>
+        public RemoveRestartCommand SetRequireMatch(bool new_RequireMatch)
+        {
+            // Not added to the specified arguments, since it is not a command parameter
+            RequireMatch = new_RequireMatch;
+            return this;
+        }
         
   
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -32,6 +48,7 @@
 public void Execute(Melmedex.Core.Commands.IFullContext context)
         {
             var ReferencedContainers = context.Project.GetContainersByType("Melmedex.VistaTF.DataModel.DataModelAddin:VistaTF Solution");
+            bool matchFound = false;
             foreach (DataContainerReference container in ReferencedContainers)
             {
                 DataReference entity = null;
@@ -43,7 +60,16 @@
                 if(solutionDataEntity.SetupDataConnectionKey == this.ConnectionKey)
                 {
                     solutionDataEntity.RemoveRestart(context); 
+                    matchFound = true;
                 }   
+            }
+
+            // Checked after the loop, as any of the containers may hold the matching solution
+            if (RequireMatch && !matchFound)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No solution uses the connection key '{0}', so no restart was removed.",
+                    this.ConnectionKey));
             }
          }
 
